DrawHistogram takes a bounds rectangle but only half honours it: the height scales the curves, while the 256 bins are always drawn one pixel apart. In a wider rectangle the chart stops after 256 pixels and leaves the rest blank. In a narrower one the bright end is cut off without any sign. Make the histogram fill the full width it is given, wide or narrow, with solid shading and without losing narrow spikes when space is tight. A chart 256 pixels wide must look exactly as it does now.

DrawHistogram treats the two dimensions of its rectangle differently. Vertically, every count is multiplied by bounds.Height and divided by peak, so the curves grow and shrink with the rectangle. Horizontally, every DrawLine call uses bounds.X + i, with i running to 255 whatever the width. The width plays no part in where a bin lands, and the comment on the arrays says so openly: the chart spans 256 pixels whatever the width of bounds.

That is harmless only while the rectangle is exactly 256 wide. The callers I know of in the program do pass a 256 by 100 rectangle, so nobody notices today, but the signature promises more than the body delivers. The narrow case is worse than the wide one. A wide chart merely has an empty right part, whereas a narrow chart loses its highlights to the clip and looks like a picture with no bright pixels.

Take a rectangle at 0, 0 that is 512 wide and 100 high, with peak at 400 and a count of 200 in bin 200. The present lines draw that bar at x = 200, from y = 100 up to y = 50, and plot nothing beyond x = 255. With the bins spread over the width, the same bin belongs at x = 400 and x = 401, still reaching y = 50, and bin 255 fills the last two columns, 510 and 511.

Now make the rectangle 128 wide. The present lines still aim bin 200 at x = 200, which lies outside the rectangle, so the clip throws it away along with every bin from 128 up. Spread properly, bins 200 and 201 share column 100. If bin 200 holds 400 and bin 201 holds 100, the column has to show one number for both, and which number that is turns out to be the main decision here.

I take the largest. A sum would inflate columns simply because they cover more bins, and they would then overshoot a scale that is meant for single bins. An average would turn the 400 and 100 above into 250, and a lone spike would sink as the chart gets smaller, although spikes are much of what one reads a histogram for. The largest count keeps the spike at its true height, and it never invents a value that is in none of the bins.

The obvious small fix is to keep looping over bins and multiply i by bounds.Width / 256f. I reject it because of how the shading works. The bars are lines drawn with a pen one pixel wide, and they are translucent. At 512 pixels that would leave a gap between each pair of bars, so the fill would become a comb. At 128 pixels two bars would land on nearly every column and blend, making the fill darker than it is elsewhere.

A horizontal scale transform on the graphics object is the other tempting route. It would stretch the pen along with the coordinates, so line thickness would depend on the chart width, and I would have to combine it with whatever transform the caller has set and restore it afterwards. Looping over pixel columns instead of bins avoids all of this: each column gets exactly one bar per channel and pass, at a whole pixel position, whatever the width.

So the loops count columns from 0 to bounds.Width, and each column asks which bins it covers. The first bin is column * 256 / width and the end is (column + 1) * 256 / width, both in integer arithmetic. One column's end is the next column's first, so no bin falls between two columns. The final column ends at 256, so bin 255 always has a place. The first bin stays below 256 because the column is always below the width.

For a wide chart the two results can be equal, and then the range is empty. I handle that by always starting from the count in the first bin and only comparing the bins after it, up to the end. At 512 pixels column 0 gives first 0 and end 0 and still reads bin 0; column 1 gives first 0 and end 1 and reads bin 0 again. Widths that are no multiple of 256, such as 300, need no separate treatment: some bins simply get one column more than others.

At a width of 256 the formulas reduce to first = column and end = column + 1. Each column then reads exactly one bin and plots it at bounds.X + column, which is where the present lines put it. The height formula is carried over as it stands, including the division by 1f that keeps it in floating point. The outline still starts at 1 and the bars at 0, and the order of channels and colours is kept, which matters because translucent strokes blend.

The present body spells out the same loop eight times, four for outlines and four for bars, differing only in the array. Putting the column mapping into all eight copies would be an invitation to get one wrong, so I want it in one place, with one routine for an outline and one for the bars. The pen colour remains the caller's business there, which leaves the colour assignments in DrawHistogram readable as the sequence they are. The helpers can be private and static, since they need nothing beyond their arguments.

The degenerate widths need a thought because the mapping divides by the width. Both loops run only while the column is below bounds.Width, so for an empty or negative width the mapping is never reached and no division by zero can happen. With a width of 1 the single bar shows the largest of all 256 counts, and there is no outline because no column comes before it. For the outline I therefore compute both heights inside the loop and do not prepare a first height ahead of it.

Several comments become false and have to follow. The one on the arrays must describe the spreading. The one above SetClip says the clip also trims bins wider than bounds, which no longer happens; what remains true is that bins 0, 1 and 253 to 255 may exceed peak, and so may any column holding one of them. In a narrow chart such a column can also hold a neighbouring bin, so the clip is still needed. The description of the steps should speak of columns, and so should the one about the bars.

A test should first pin the 256 by 100 case pixel for pixel against the present drawing, with blue and colours both on. Next, a 512 wide chart with a single filled bin should show shading in exactly its two columns at equal height, and one with bin 255 filled should be shaded at the right edge. A 128 wide chart with 400 in bin 200 and 100 in bin 201 should show column 100 at the height for 400. Finally, a zero width should pass through the column loops without an exception from the mapping.

@@ -10,8 +10,9 @@
     public class HistogramPanel
     {
         /// <summary>
-        /// Counts per bin, indexed 0 to 255; bin i is plotted at bounds.X + i, so the chart spans
-        /// 256 pixels whatever the width of bounds.
+        /// Counts per bin, indexed 0 to 255. The 256 bins are spread over the whole width of the
+        /// bounds given to DrawHistogram: at 256 pixels bin i is plotted at bounds.X + i, a wider
+        /// chart repeats bins, and a narrower one shows the largest of the bins sharing a column.
         /// </summary>
         public int[] Luminance = new int[256];
         public int[] Red = new int[256];
@@ -57,8 +58,8 @@
             {
                 peak = 1;
             }
-            // Bins 0, 1 and 253 to 255 may exceed peak and plot above bounds.Y; the clip trims
-            // them, along with any bins wider than bounds.
+            // Bins 0, 1 and 253 to 255 may exceed peak, so the columns that hold them can plot
+            // above bounds.Y; the clip trims them.
             graphics.SetClip(bounds);
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             // Each array takes the next colour field in order: Luminance is drawn with redColor,
@@ -75,62 +76,34 @@
             System.Drawing.Pen pen = new System.Drawing.Pen(luminanceLineColor, 1);
             if (showColors)
             {
-                // Each step is a vertical segment at x = bounds.X + i, from the height of bin i -
-                // 1 to that of bin i, so the segments trace a stepped outline. Dividing by 1f
-                // makes the scaling float: with Height 100 and peak 400, a count of 200 plots at
-                // Bottom - 50.
-                for (int i = 1; i < 256; i++)
-                {
-                    graphics.DrawLine(pen, bounds.X + i, bounds.Bottom - Luminance[i - 1] / 1f * bounds.Height / peak, bounds.X + i, bounds.Bottom - Luminance[i] / 1f * bounds.Height / peak);
-                }
+                DrawOutline(graphics, pen, bounds, Luminance, peak);
                 pen.Color = redLineColor;
-                for (int i = 1; i < 256; i++)
-                {
-                    graphics.DrawLine(pen, bounds.X + i, bounds.Bottom - this.Red[i - 1] / 1f * bounds.Height / peak, bounds.X + i, bounds.Bottom - this.Red[i] / 1f * bounds.Height / peak);
-                }
+                DrawOutline(graphics, pen, bounds, this.Red, peak);
                 pen.Color = greenLineColor;
-                for (int i = 1; i < 256; i++)
-                {
-                    graphics.DrawLine(pen, bounds.X + i, bounds.Bottom - this.Green[i - 1] / 1f * bounds.Height / peak, bounds.X + i, bounds.Bottom - this.Green[i] / 1f * bounds.Height / peak);
-                }
+                DrawOutline(graphics, pen, bounds, this.Green, peak);
             }
             if (showBlue)
             {
                 pen.Color = blueLineColor;
-                for (int i = 1; i < 256; i++)
-                {
-                    graphics.DrawLine(pen, bounds.X + i, bounds.Bottom - this.Blue[i - 1] / 1f * bounds.Height / peak, bounds.X + i, bounds.Bottom - this.Blue[i] / 1f * bounds.Height / peak);
-                }
+                DrawOutline(graphics, pen, bounds, this.Blue, peak);
             }
-            // Bars run from Bottom up to each bin's height; the second pass lays the same
+            // Bars run from Bottom up to each column's height; the second pass lays the same
             // translucent bars over the first, so the fill ends darker than one pass would give.
             for (int pass = 0; pass < 2; pass++)
             {
                 if (showColors)
                 {
                     pen.Color = luminanceLineColor;
-                    for (int i = 0; i < 256; i++)
-                    {
-                        graphics.DrawLine(pen, bounds.X + i, bounds.Bottom, bounds.X + i, bounds.Bottom - Luminance[i] / 1f * bounds.Height / peak);
-                    }
+                    DrawBars(graphics, pen, bounds, Luminance, peak);
                     pen.Color = redLineColor;
-                    for (int i = 0; i < 256; i++)
-                    {
-                        graphics.DrawLine(pen, bounds.X + i, bounds.Bottom, bounds.X + i, bounds.Bottom - this.Red[i] / 1f * bounds.Height / peak);
-                    }
+                    DrawBars(graphics, pen, bounds, this.Red, peak);
                     pen.Color = greenLineColor;
-                    for (int i = 0; i < 256; i++)
-                    {
-                        graphics.DrawLine(pen, bounds.X + i, bounds.Bottom, bounds.X + i, bounds.Bottom - this.Green[i] / 1f * bounds.Height / peak);
-                    }
+                    DrawBars(graphics, pen, bounds, this.Green, peak);
                 }
                 if (showBlue)
                 {
                     pen.Color = blueLineColor;
-                    for (int i = 0; i < 256; i++)
-                    {
-                        graphics.DrawLine(pen, bounds.X + i, bounds.Bottom, bounds.X + i, bounds.Bottom - this.Blue[i] / 1f * bounds.Height / peak);
-                    }
+                    DrawBars(graphics, pen, bounds, this.Blue, peak);
                 }
             }
             // The opaque frame appears only when colours are shown without Blue. Width - 1 and
@@ -143,5 +116,48 @@
             }
             pen.Dispose();
         }
+
+        /// <summary>
+        /// Each step is a vertical segment at x = bounds.X + column, from the height of the column
+        /// before to that of this one, so the segments trace a stepped outline.
+        /// </summary>
+        private static void DrawOutline(System.Drawing.Graphics graphics, System.Drawing.Pen pen, System.Drawing.Rectangle bounds, int[] counts, int peak)
+        {
+            for (int column = 1; column < bounds.Width; column++)
+            {
+                graphics.DrawLine(pen, bounds.X + column, PlotY(counts, column - 1, bounds, peak), bounds.X + column, PlotY(counts, column, bounds, peak));
+            }
+        }
+
+        /// <summary>
+        /// One bar per pixel column, so the translucent fill has neither gaps nor overlaps at any
+        /// width.
+        /// </summary>
+        private static void DrawBars(System.Drawing.Graphics graphics, System.Drawing.Pen pen, System.Drawing.Rectangle bounds, int[] counts, int peak)
+        {
+            for (int column = 0; column < bounds.Width; column++)
+            {
+                graphics.DrawLine(pen, bounds.X + column, bounds.Bottom, bounds.X + column, PlotY(counts, column, bounds, peak));
+            }
+        }
+
+        private static float PlotY(int[] counts, int column, System.Drawing.Rectangle bounds, int peak)
+        {
+            // A column covers the bins from first up to, but not including, end. In a chart wider
+            // than 256 pixels that range can be empty; the column then repeats bin first.
+            int first = column * 256 / bounds.Width;
+            int end = (column + 1) * 256 / bounds.Width;
+            int count = counts[first];
+            for (int i = first + 1; i < end; i++)
+            {
+                if (count < counts[i])
+                {
+                    count = counts[i];
+                }
+            }
+            // Dividing by 1f makes the scaling float: with Height 100 and peak 400, a count of 200
+            // plots at Bottom - 50.
+            return bounds.Bottom - count / 1f * bounds.Height / peak;
+        }
     }
 }
